On a monthly trial balance row, MonthlyBalance looks only at MonthDebitTotal and MonthCreditTotal. A row whose January to December columns are filled but whose two totals were never set therefore reports a monthly balance of zero, as if the account were settled, while its own columns say otherwise. MonthlyBalance should give the net of the month columns in that case. Rows that carry a non-zero month total on either side must keep exactly the balance they have today, and the two totals themselves must go on returning only what was assigned to them.

MonthlyBalance is currently the plain subtraction MonthDebitTotal - MonthCreditTotal. Both operands are ordinary settable decimals, so they are zero until whoever builds the row assigns them. The same row also has a debit and a credit column for each month, and nothing connects those columns to the totals. The header says as much: only Balance, MonthlyBalance and AccountLevel are computed, and every other amount comes from the builder.

That leaves a gap that fails quietly. Zero is a legitimate balance, so a reader of MonthlyBalance cannot tell an account that nets to nothing from one whose totals were skipped. Take JanuaryDebit 300, FebruaryCredit 120 and no totals. Today the property works out 0 - 0 and returns 0, although the row itself holds a net debit of 180. With the new expression both totals are zero, so the columns are summed to 300 and 120 and the result is 180.

The builders make this state easy to reach. The cost centre business class writes AugustDebit from its own running sum, and the trial balance business class writes AprilDebit the same way and also copies AprilCredit from a total row when it creates another. Each column is thus an assignment of its own, and the totals are two more that have to be remembered. Whether every one of those paths also sets the totals still has to be checked, but the row should not depend on it to give a sensible net.

The most obvious alternative is to have MonthDebitTotal and MonthCreditTotal fall back to the columns themselves. I decide against it because they are read-write properties. A builder that accumulates with += would read the column sum as its starting value and count the same months twice. Leaving both as simple stored values avoids that, and MonthlyBalance has no setter, so changing how it is derived cannot feed back into anything a builder writes.

Another option is to ignore the totals and always net the twelve months. That would change rows that carry totals but no columns, which is perfectly valid input today: MonthDebitTotal 300 and MonthCreditTotal 120 with empty columns give 180 now and would drop to 0. The totals therefore have to stay the first source, with the columns used only when the totals say nothing.

What counts as saying nothing needs care. I could decide side by side, taking the debit columns when the debit total is zero and the credit columns when the credit total is zero. That goes wrong for a builder that stores an already netted pair. Suppose the columns add up to 300 debit and 120 credit, and the builder stores 180 and 0. The present result is 180, while a side-by-side fallback would compute 180 - 120 and return 60. So the totals are treated as a pair: if either one is non-zero, both are used as they stand, and that row still gives 180.

I also consider remembering whether a total was ever assigned, with nullable backing fields. It sounds more exact, but it behaves badly when one row is built from another. Copying a total that was never filled assigns an explicit zero, and the copy would then count as having totals and return zero again, even with all its month columns copied correctly. Testing for zero treats the source and its copy alike and needs no extra state on the row.

The price of the zero test is that a deliberate pair of zeros cannot be told from an empty one. For a consistent row this does no harm. If the columns really net to nothing, say JanuaryDebit 200 and MarchCredit 200, the fallback gives 200 - 200, which is 0, the same answer as before. The only rows whose result changes are those with both totals at zero and columns that do not cancel out, and those are precisely the rows that are misleading now.

Equal non-zero totals are a separate case worth stating. With MonthDebitTotal 200 and MonthCreditTotal 200 the difference is zero, but the totals are present, so the columns must not be consulted. That is why the condition tests the two totals individually and not their difference. Negative totals also count as present, since the comparison is against zero for inequality and not for being greater than zero.

For the sums I write out all twelve months on each side in calendar order. It is long, but every term can be compared with its property name at a glance, and the compiler catches a misspelt one. Looking the properties up by name at run time would be shorter but would hide a missing month. The two sums and the check on the totals stay private, so the row gains no new public column for a grid or an export to pick up.

Several comments need to follow. The header should say where MonthlyBalance gets its figures, the month totals should state that they are never derived from the columns, and the note above the month columns should mention that they can now feed a balance. The example on MonthlyBalance remains right for its totals, and I add a second example for the fallback. A report that prints the two totals directly will still show zeros when they were not filled; that is intended here, and filling them remains the builder's job.

Tests should pin down each branch: totals of 300 and 120 giving 180 with no columns; columns alone giving 180; a netted pair of 180 and 0 over gross columns staying at 180; equal totals of 200 over unbalanced columns staying at 0; and an untouched row giving 0. One more test should put a different amount in every month on each side, so that a month left out or counted twice changes the result. It is also worth asserting that both totals still read zero after only the columns are set, since that protects builders that accumulate into them.

@@ -2,8 +2,10 @@
  * Carries one computed row of the trial balance family of reports: account identity and tree
  * position, debit and credit pairs for opening, before, during, monthly, yearly and comparison
  * figures, and two derived balances. Only Balance, MonthlyBalance and AccountLevel are computed
- * here; every other amount is filled by whoever builds the row. AccountLevel builds a new list on
- * each read with ten entries: keys 1 to 9 with values 1 to 9, then All with 100.
+ * here; every other amount is filled by whoever builds the row. MonthlyBalance nets the two month
+ * totals and turns to the January to December columns only while both totals are zero.
+ * AccountLevel builds a new list on each read with ten entries: keys 1 to 9 with values 1 to 9,
+ * then All with 100.
  * BalanceSheetPeriod describes one period of a balance sheet compared across periods.
  */
 using Data.VO.Resources;
@@ -84,6 +86,11 @@
         public virtual decimal BeforeSelectedPeriodCredit { get; set; }
         public virtual decimal DuringSelectedPeriodDebit { get; set; }
         public virtual decimal DuringSelectedPeriodCredit { get; set; }
+        /// <summary>
+        /// The month totals hold only what the builder of the row assigns and are never derived
+        /// from the month columns, so a builder can safely add up into them. While both are zero,
+        /// MonthlyBalance nets the month columns instead.
+        /// </summary>
         public virtual decimal MonthDebitTotal { get; set; }
         public virtual decimal MonthCreditTotal { get; set; }
         public virtual decimal MonthlyBalanceDebit { get; set; }
@@ -97,7 +104,9 @@
         public virtual decimal Year2Credit { get; set; }
         public virtual decimal Year3Debit { get; set; }
         public virtual decimal Year3Credit { get; set; }
-        // One debit and credit column per month of the monthly report.
+        // One debit and credit column per month of the monthly report. MonthlyBalance is taken from
+        // these columns when the row carries no month totals, so a column added here belongs in
+        // MonthColumnsDebit or MonthColumnsCredit too.
         public virtual decimal JanuaryDebit { get; set; }
         public virtual decimal JanuaryCredit { get; set; }
         public virtual decimal FebruaryDebit { get; set; }
@@ -125,10 +134,48 @@
         /// <summary>Net of the row, positive for a debit balance.</summary>
         public virtual decimal Balance => Debit - Credit;
         /// <summary>
-        /// Example: MonthDebitTotal 300 and MonthCreditTotal 120 give 180. Like Balance, it is
+        /// Net of the month totals, or of the month columns while both totals are zero, so that a
+        /// row with only its columns filled does not read as settled.
+        /// Example: MonthDebitTotal 300 and MonthCreditTotal 120 give 180. With both totals zero,
+        /// JanuaryDebit 300 and FebruaryCredit 120 give 180 as well. Like Balance, it is
         /// recomputed on every read.
         /// </summary>
-        public virtual decimal MonthlyBalance => MonthDebitTotal - MonthCreditTotal;
+        public virtual decimal MonthlyBalance => HasMonthTotals
+            ? MonthDebitTotal - MonthCreditTotal
+            : MonthColumnsDebit - MonthColumnsCredit;
+        /// <summary>
+        /// The totals count as a pair: a row may hold an already netted amount on one side and
+        /// zero on the other, and mixing that with a column sum would give a wrong balance.
+        /// </summary>
+        private bool HasMonthTotals => MonthDebitTotal != 0 || MonthCreditTotal != 0;
+        /// <summary>Sum of the twelve monthly debit columns.</summary>
+        private decimal MonthColumnsDebit =>
+            JanuaryDebit
+            + FebruaryDebit
+            + MarchDebit
+            + AprilDebit
+            + MayDebit
+            + JuneDebit
+            + JulyDebit
+            + AugustDebit
+            + SeptemberDebit
+            + OctoberDebit
+            + NovemberDebit
+            + DecemberDebit;
+        /// <summary>Sum of the twelve monthly credit columns.</summary>
+        private decimal MonthColumnsCredit =>
+            JanuaryCredit
+            + FebruaryCredit
+            + MarchCredit
+            + AprilCredit
+            + MayCredit
+            + JuneCredit
+            + JulyCredit
+            + AugustCredit
+            + SeptemberCredit
+            + OctoberCredit
+            + NovemberCredit
+            + DecemberCredit;
         /// <summary>The account levels a report can stop at (Key the level); 100 shows every level.</summary>
         public virtual IList<CommonMethods.EnumKeyValue> AccountLevel =>
             Enumerable.Range(1, 9).Select(level => new CommonMethods.EnumKeyValue(level.ToString(), (int?)level)).Append(new CommonMethods.EnumKeyValue("All", (int?)100)).ToList();
